A test that scripts replies to modal dialogs cannot tell which dialogs actually came up. If an expected dialog never opens, its reply is silently left over; if an unexpected one opens, it is cancelled without a trace. Tests should be able to check which dialogs were answered, by title and in order, while tests that only script replies keep working exactly as they do now.

AnswerDialogs starts a timer whose tick looks for an open modal form and gives it the next answer, or Cancel once the answers have run out. What it hands back is the timer itself, typed as IDisposable, so the only thing a test can do with the result is stop it. The counter next and the form last answered are locals captured by the tick handler and are lost to the caller. The helper therefore knows exactly what happened and tells nobody.

That hides two kinds of regression. Suppose a test passes two answers and the code shows only one dialog, titled "Save". Today next ends at 1, the second answer never runs, and the test passes unless some other assertion happens to notice. Suppose instead a test passes no answers and a dialog titled "Error" opens: Cancel is pressed and nothing records it. With the new result, the first case gives Titles holding just "Save", and the second gives Titles holding "Error", so a test can compare the list with what it expects.

I want the method to return a small disposable that owns the timer and collects the titles. The obvious alternative is to throw on dispose when answers are left over, but that would change the outcome of tests that pass today, and an exception from Dispose can mask the failure that ended the using block early. It would also say nothing about surplus dialogs that were cancelled. An out parameter cannot be combined usefully with the params array and the lambda, and a static list on the host would leak from one test to the next. A returned object keeps the record with the call that produced it. Existing callers write using (PluginHost.AnswerDialogs(...)), and that still compiles because the new type implements IDisposable and disposes the same timer.

The title has to be recorded before the answer runs. An answer presses a button, and that click may itself open another modal dialog whose tick arrives before the first answer returns; recording afterwards would put the inner title first. It also keeps the entry if the answer throws. The rule for choosing a form stays as it is, comparing only with the last one answered, so an outer dialog that is still modal after an inner one closes is answered again and appears twice. That is an honest record of what the helper did, and the comment on the list should say it has one entry per answer. The list stays readable after disposal, since only the timer is released.

A test should pin down three things: one dialog with two answers gives a single title, a dialog without an answer is cancelled and still listed, and two dialogs in a row are listed in the order they were answered. Titles may be localised, so where the wording is not the point a test can check Titles.Count instead.

@@ -143,23 +143,49 @@
 
         /// <summary>
         /// Answers the modal WinForms dialogs the code shows next, in order (then cancels any
-        /// other): a timer on the test's thread ticks inside each dialog's modal loop.
-        /// </summary>
-        public static IDisposable AnswerDialogs(params Action<Forms.Form>[] answers)
+        /// other): a timer on the test's thread ticks inside each dialog's modal loop. The result
+        /// tells which dialogs were answered, and stops the answering when disposed.
+        /// </summary>
+        public static AnsweredDialogs AnswerDialogs(params Action<Forms.Form>[] answers)
         {
             int next = 0;
             Forms.Form answered = null;
             var timer = new Forms.Timer { Interval = 50 };
+            var answeredDialogs = new AnsweredDialogs(timer);
             timer.Tick += (sender, args) =>
             {
                 Forms.Form dialog = Forms.Application.OpenForms.Cast<Forms.Form>().FirstOrDefault(f => f.Modal && f != answered);
                 if (dialog == null)
                     return;
                 answered = dialog;
+                // Before the answer, which may open a further dialog or throw.
+                answeredDialogs.Add(dialog);
                 (next < answers.Length ? answers[next++] : Cancel)(dialog);
             };
             timer.Start();
-            return timer;
+            return answeredDialogs;
+        }
+
+        /// <summary>The dialogs AnswerDialogs has answered; still readable once disposed.</summary>
+        public sealed class AnsweredDialogs : IDisposable
+        {
+            private readonly Forms.Timer _timer;
+            private readonly List<string> _titles = new List<string>();
+
+            internal AnsweredDialogs(Forms.Timer timer)
+            {
+                _timer = timer;
+            }
+
+            /// <summary>
+            /// The dialog's title for each answer given, in order, with those that were cancelled
+            /// because no answer was left.
+            /// </summary>
+            public IReadOnlyList<string> Titles => _titles;
+
+            internal void Add(Forms.Form dialog) => _titles.Add(dialog.Text);
+
+            public void Dispose() => _timer.Dispose();
         }
 
         /// <summary>OK, after typing the text into the dialog's focused box (the file name).</summary>
